Conditions built on these expressions can only use the four arithmetic operators, so ordinary needs such as the larger of two stats, a distance that ignores sign, or a rounded ratio cannot be written. A name followed by a parenthesis, as in max(hp, mp), is rejected as malformed today. Expressions should accept calls of a small set of built-in functions (abs, sqrt, floor, ceil, round, pow, min and max), with comma-separated arguments that may be full expressions. Unknown function names and wrong argument counts should be reported as malformed expressions, just like other syntax errors.

The class turns an infix string into reverse Polish tokens in Parse, using a shunting-yard loop with a single operator stack of chars, and Calculate then runs the tokens against a stack of doubles. Each Token is a struct that is either an operator (op set, with '~' meaning unary minus), a number (op left at '\0') or a variable (variable non-null). Parse tracks expectOperand to decide whether a '-' is unary and whether an operand or operator may appear next, and it keeps a depth counter of how many values the output would leave on the stack, accepting the expression only when that ends at 1.

The gap is that the grammar has no notion of a call. When the identifier branch reads a name it always emits a variable token and sets expectOperand to false, so a following '(' hits the check in the '(' branch and Parse returns "Unexpected '(' at" with the index. For "max(hp, mp) - 1" the name max covers indices 0 to 2, so the stored error is "Unexpected '(' at 3", and Calculate throws a FormatException. There is also no ',' case at all, so a comma would fall into the final branch as an unexpected character. Conditions that compare values clearly want things like max, min and abs, and there is no way to write them today.

I want function calls to be recognised by syntax rather than by a reserved-word list: a name immediately followed (after optional whitespace) by '(' is a call, anything else stays a variable. That keeps every existing expression meaning what it means now, including a variable that happens to be called abs or max, as long as no parenthesis follows it. GetVariables keeps working untouched, because function tokens leave variable null and so are never listed as variables needing a getter.

For parsing I stay inside the existing shunting-yard loop instead of writing a separate recursive-descent parser. The loop already handles precedence, unary minus and parentheses correctly, and a recursive parser would mean rewriting all of that and risking changes to the error texts that current malformed inputs produce. The standard extension is enough: when a call starts, its opening parenthesis goes onto the operator stack as a distinct marker, 'F', and a small Call record (name, argument count, start index) goes onto a second stack. The ops stack is a Stack<char>, so a marker char fits it without changing its type, and Priority already returns 0 for anything unknown, so 'F' blocks operator popping exactly the way '(' does.

A ',' pops operators to the output until it reaches a '(' or an 'F'. If it stops at 'F', it bumps the argument count of the innermost call and sets expectOperand back to true. If it stops at a plain '(' or runs out of stack, the comma is outside any call and Parse reports "Unexpected ','". A comma right after an operator or an opening parenthesis, where expectOperand is still true, is reported the same way, so "max(, 1)" and "max(1 +, 2)" are both rejected.

The ')' branch changes in two ways. Its popping loop now also stops at 'F', and after popping the marker it checks which kind it was. A plain '(' behaves as before. An 'F' pops the Call record, checks the argument count against the function's allowed range and writes a function token carrying the name and count. Since the call consumes its arguments and produces one value, depth becomes depth minus argCount plus one. The expectOperand check at the top of the branch already rejects "abs()", and every function here needs at least one argument, so I do not need a separate zero-argument path.

Unknown names are caught early. In the identifier branch, as soon as I see that the name is followed by '(', I look up its arity, and if the name is unknown Parse returns "Unknown function" with the name and its start index. Reporting this while parsing rather than in Calculate keeps all syntax problems in mError, so they still surface as FormatException from Calculate, which is what callers already expect for a bad expression. A wrong argument count is reported when the call's ')' arrives, with the name, its start index, the expected count (with "at least" for min and max) and the count received.

The arity table and the evaluation live in two small static helpers next to Priority. GetArity answers one argument for abs, sqrt, floor, ceil and round, exactly two for pow, and two or more for min and max, returning false for unknown names. CallFunction maps each name onto System.Math, which the file already uses through its System import. For round I choose MidpointRounding.AwayFromZero, so round(2.5) gives 3 and round(-2.5) gives -3. The default banker's rounding would give 2 for 2.5, which surprises people writing game-style conditions. I do not mention this choice in the header comment, so a test should pin it down.

Calculate needs one new branch. Function tokens leave op at '\0', the same value numbers use, so the function check has to come before the op == '\0' number branch. Otherwise a call would silently push 0. The branch pops argCount values into an array in reverse, so args[0] is the first argument as written, and pushes the result. For pow that order matters: pow(2, 3) must be 8, not 9.

The end-of-input loop must also treat a leftover 'F' as an unclosed parenthesis, so "max(1, 2" reports "Unmatched '('" rather than emitting the marker as if it were an operator. That is the only other place where the operator stack's contents are interpreted.

Tracing "-abs(hp - 4) * 2" with hp at 1 shows how precedence and calls combine. '~' is pushed, then abs pushes 'F'. hp goes out, '-' is pushed above 'F' without popping, 4 goes out, and ')' pops '-' and then emits abs with one argument. At '*' the waiting '~' has priority 3, so it is output before '*' is pushed, and 2 goes out. The result is hp 4 - abs ~ 2 *, with depth running 1, 2, 1, 1, 1, 2, 1. Today this input fails with "Unexpected '(' at 4". Afterwards it evaluates to -(|1 - 4|) * 2 = -6. For "max(hp, mp) - 1" with hp = 1 and mp = 8 the output is hp mp max(2) 1 -, which gives 7.

Some behaviour deliberately stays as it is. Identifiers may still contain '.', so "stats.max(1, 2)" is treated as a call to an unknown function named stats.max and rejected. Names are matched case-sensitively, consistent with how variables are passed to the getter. A nested call such as "max(min(a, b), 1)" works because each 'F' has its own Call record on the calls stack, and commas always address the innermost call. A comma inside ordinary parentheses within a call, as in "max((a, b))", stops at the plain '(' and is rejected.

Tests should cover the two traces above, pow argument order, round at 2.5 and -2.5, min and max with three arguments, nested calls, and a variable named max used without parentheses. They should also check that "abs(1, 2)", "pow(2)", "foo(1)", "max(1, 2", "(1, 2)" and "abs()" all make Calculate throw FormatException. Existing expectations, such as "-(hp + 2) * 3 - mp / 4 + hp" giving -10 with the given getter and still throwing InvalidOperationException without one, must stay unchanged.

@@ -1,7 +1,9 @@
 /*
- * An arithmetic expression over numbers and named variables (+, -, *, /, parentheses, unary minus),
- * kept in reverse Polish order. Variable values come from variableGetterFunction when Calculate
- * runs. A malformed expression, or a variable with no getter to read it, makes Calculate throw.
+ * An arithmetic expression over numbers and named variables (+, -, *, /, parentheses, unary minus)
+ * and calls of built-in functions (abs, sqrt, floor, ceil, round, pow, min, max), kept in reverse
+ * Polish order. Variable values come from variableGetterFunction when Calculate runs. A malformed
+ * expression (including an unknown function or a wrong number of arguments), or a variable with
+ * no getter to read it, makes Calculate throw.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,26 @@
         public delegate double VariableGetterDelegate(string variable);
 
         /// <summary>
-        /// One item of the expression: an operator ('~' is unary minus), a number or a variable.
+        /// One item of the expression: an operator ('~' is unary minus), a number, a variable or a
+        /// function call taking the last argCount values.
         /// </summary>
         private struct Token
         {
             public char op;
             public double number;
             public string variable;
+            public string function;
+            public int argCount;
+        }
+
+        /// <summary>
+        /// A function call whose ')' has not come yet; its '(' waits on the operator stack as 'F'.
+        /// </summary>
+        private class Call
+        {
+            public string name;
+            public int argCount;
+            public int start;
         }
 
         private List<Token> mTokens = new List<Token>();
@@ -60,6 +75,15 @@
                         throw new InvalidOperationException("No getter for variable '" + token.variable + "'");
                     }
                     stack.Push(variableGetterFunction(token.variable));
+                }
+                else if (token.function != null)
+                {
+                    var args = new double[token.argCount];
+                    for (int k = token.argCount - 1; k >= 0; k--)
+                    {
+                        args[k] = stack.Pop();
+                    }
+                    stack.Push(CallFunction(token.function, args));
                 }
                 else if (token.op == '\0')
                 {
@@ -99,12 +123,56 @@
         }
 
         /// <summary>
+        /// Known functions and how many arguments each takes. Returns false for an unknown name.
+        /// </summary>
+        private static bool GetArity(string name, out int minArgs, out int maxArgs)
+        {
+            switch (name)
+            {
+                case "abs":
+                case "sqrt":
+                case "floor":
+                case "ceil":
+                case "round": minArgs = 1; maxArgs = 1; return true;
+                case "pow": minArgs = 2; maxArgs = 2; return true;
+                case "min":
+                case "max": minArgs = 2; maxArgs = int.MaxValue; return true;
+                default: minArgs = 0; maxArgs = 0; return false;
+            }
+        }
+
+        private static double CallFunction(string name, double[] args)
+        {
+            switch (name)
+            {
+                case "abs": return Math.Abs(args[0]);
+                case "sqrt": return Math.Sqrt(args[0]);
+                case "floor": return Math.Floor(args[0]);
+                case "ceil": return Math.Ceiling(args[0]);
+                case "round": return Math.Round(args[0], MidpointRounding.AwayFromZero);
+                case "pow": return Math.Pow(args[0], args[1]);
+                case "min":
+                case "max":
+                    double result = args[0];
+                    for (int k = 1; k < args.Length; k++)
+                    {
+                        result = name == "min" ? Math.Min(result, args[k]) : Math.Max(result, args[k]);
+                    }
+                    return result;
+                default: throw new InvalidOperationException("Unknown function '" + name + "'");
+            }
+        }
+
+        /// <summary>
         /// Shunting-yard: operands go straight out, operators wait on a stack until one of lower
-        /// priority comes. Returns the error, or null when the expression is well formed.
+        /// priority comes. A function call keeps its '(' on that stack as 'F' and counts its
+        /// arguments at each ',' until its ')' writes the call out.
+        /// Returns the error, or null when the expression is well formed.
         /// </summary>
         private string Parse(string expression)
         {
             var ops = new Stack<char>();
+            var calls = new Stack<Call>();
             bool expectOperand = true;
             int depth = 0;
             int i = 0;
@@ -136,9 +204,26 @@
                     {
                         return "Unexpected variable at " + start;
                     }
-                    mTokens.Add(new Token() { variable = expression.Substring(start, i - start) });
-                    depth++;
-                    expectOperand = false;
+                    string name = expression.Substring(start, i - start);
+                    int next = i;
+                    while (next < expression.Length && char.IsWhiteSpace(expression[next])) { next++; }
+                    if (next < expression.Length && expression[next] == '(')
+                    {
+                        int minArgs, maxArgs;
+                        if (!GetArity(name, out minArgs, out maxArgs))
+                        {
+                            return "Unknown function '" + name + "' at " + start;
+                        }
+                        calls.Push(new Call() { name = name, argCount = 1, start = start });
+                        ops.Push('F');
+                        i = next + 1;
+                    }
+                    else
+                    {
+                        mTokens.Add(new Token() { variable = name });
+                        depth++;
+                        expectOperand = false;
+                    }
                 }
                 else if (c == '(')
                 {
@@ -155,7 +240,7 @@
                     {
                         return "Unexpected ')' at " + i;
                     }
-                    while (ops.Count > 0 && ops.Peek() != '(')
+                    while (ops.Count > 0 && ops.Peek() != '(' && ops.Peek() != 'F')
                     {
                         depth = Output(ops.Pop(), depth);
                     }
@@ -163,7 +248,38 @@
                     {
                         return "Unmatched ')' at " + i;
                     }
-                    ops.Pop();
+                    if (ops.Pop() == 'F')
+                    {
+                        var call = calls.Pop();
+                        int minArgs, maxArgs;
+                        GetArity(call.name, out minArgs, out maxArgs);
+                        if (call.argCount < minArgs || call.argCount > maxArgs)
+                        {
+                            return "Function '" + call.name + "' at " + call.start + " takes "
+                                + (minArgs == maxArgs ? "" : "at least ") + minArgs
+                                + " argument(s), got " + call.argCount;
+                        }
+                        mTokens.Add(new Token() { function = call.name, argCount = call.argCount });
+                        depth = depth - call.argCount + 1;
+                    }
+                    i++;
+                }
+                else if (c == ',')
+                {
+                    if (expectOperand)
+                    {
+                        return "Unexpected ',' at " + i;
+                    }
+                    while (ops.Count > 0 && ops.Peek() != '(' && ops.Peek() != 'F')
+                    {
+                        depth = Output(ops.Pop(), depth);
+                    }
+                    if (ops.Count == 0 || ops.Peek() != 'F')
+                    {
+                        return "Unexpected ',' at " + i;
+                    }
+                    calls.Peek().argCount++;
+                    expectOperand = true;
                     i++;
                 }
                 else if (c == '+' || c == '-' || c == '*' || c == '/')
@@ -200,7 +316,7 @@
             while (ops.Count > 0)
             {
                 char op = ops.Pop();
-                if (op == '(')
+                if (op == '(' || op == 'F')
                 {
                     return "Unmatched '('";
                 }
